The factory of the Engineering Desktop decides by itself which live type stands in for each model type, and that choice is fixed for every frame window. An application that needs a document window with behaviour of its own has no way to have it created whenever a plain DocumentWindow is asked for. Please let an application choose, per factory, a more specific live type for a model type. Other factories must not be affected, a type that the desktop could not work with must be refused at once, and factories left alone must create what they create today.

The factory translates a requested model type into a live type through _implementationTypes and hands the result to base.CreateDesktopObject. The table is private, static and filled once by CreateImplementationTypes, so the mapping is the same for all factories in the process. A type without an entry goes to the base unchanged, and so does null. That is a sound default, but it is also the only behaviour available: nothing lets a caller say that its own window class should be created in place of ENGDocumentWindow.

The need is for applications that extend the desktop. The code that asks for a DocumentWindow is probably spread over the model layer and knows nothing about the application, so the only sensible place to swap the class is the translation step. Today an application could derive from ENGFactory and override CreateDesktopObject, but the frame window constructs ENGFactory directly with itself as argument, so a derived factory would also have to be brought in there.

The quickest approach would be to open the static table for writing. I reject that, because a change made for one frame window would leak into every other one, and the outcome would depend on which window came up first. Instead each factory gets a second dictionary of its own, _ownImplementationTypes, which is consulted before the shared one. The shared table stays read-only after its creation, so its present lookups remain valid.

The public entry point is SetImplementationType, taking the model type and the live type. Its important decision is what to accept. Requiring only that the live type derive from the model type would be too weak: a class derived straight from DocumentWindow would pass, while desktop code that receives the window probably relies on its being an ENGDocumentWindow. So I compare against the type the desktop itself creates, found by GetDesktopType, and accept that type or anything derived from it. For a model type without a shared entry this comes down to the model type itself. An abstract class is refused too, since no instance of it can be made.

Take an application class PlantDocumentWindow derived from ENGDocumentWindow. Under the present lines a request for typeof(DocumentWindow) finds the shared entry and passes typeof(ENGDocumentWindow) to the base, whatever the application would like. With the new lines, after SetImplementationType(typeof(DocumentWindow), typeof(PlantDocumentWindow)), the same request on that factory passes typeof(PlantDocumentWindow). A second factory on which nothing was set still passes typeof(ENGDocumentWindow).

As a counterexample, setting typeof(DocumentWindow) as the live type for itself fails with an ArgumentException, because ENGDocumentWindow is not assignable from it. The message names the refused type, the model type and the expected base, so the mistake shows at the call and not later as a failed cast. The check always runs against the desktop's type and never against an earlier setting, so a second call may replace the first with an unrelated sibling class, and passing typeof(ENGDocumentWindow) brings the default back. No separate reset is needed.

Some limits follow from how the lookup works. It matches the exact requested type, as it does now, so a direct request for ENGDocumentWindow is not redirected to the application's class. A setting also reaches only objects created afterwards; whatever the frame window has already had created keeps its type, so an application should make its settings early. I state that in the method's comment. The new dictionary has no lock, since desktop objects are probably created on the user interface thread alone; that assumption still has to be checked if factories are ever used from elsewhere.

There is one subtle point in construction. I initialise the new dictionary at its declaration and not in the constructor body, because C# runs field initialisers before the base constructor. Should DesktopObjectFactory ask for an object while it is being constructed, the lookup then finds an empty dictionary and not a null reference. The constructor signature is untouched, so the frame window's call compiles as before, and with an empty dictionary each request ends at the same type as today. Null still skips both lookups and reaches the base.

Tests should pin down that an untouched factory still yields ENGDocumentWindow for DocumentWindow, that a set type is created by its own factory and not by a second one, and that a later setting wins over an earlier one. They should also cover the refusals: a null argument, an abstract class, and a class derived from DocumentWindow but not from ENGDocumentWindow. After a refused call the previous mapping must still be in force, which holds because the dictionary is written only after all checks have passed.

@@ -19,16 +19,23 @@
 	/// The desktop-object factory of the Engineering Desktop. For the model types that the
 	/// desktop implements it creates the live types: the DFL implementations of the foundation
 	/// layer and the ENG windows and pool of this desktop. Every other type is created
-	/// as it is.
+	/// as it is. An application can choose more specific live types for a single factory,
+	/// see <see cref="SetImplementationType"/>.
 	/// </summary>
 	public class ENGFactory : DesktopObjectFactory
 	{
 		#region attributes
 
 		/// <summary>
-		/// Model type -> live type created for it.
+		/// Model type -> live type that the desktop creates for it. Shared by all factories.
 		/// </summary>
 		private static readonly Dictionary<Type, Type> _implementationTypes = CreateImplementationTypes();
+
+		/// <summary>
+		/// Model type -> live type set for this factory only. Takes precedence over the
+		/// types of the desktop.
+		/// </summary>
+		private readonly Dictionary<Type, Type> _ownImplementationTypes = new Dictionary<Type, Type>();
 
 		#endregion attributes
 
@@ -48,16 +55,42 @@
 
 		/// <summary>
 		/// Creates the live type of a model type (e.g. ENGDocumentWindow for DocumentWindow).
+		/// A type set for this factory is preferred to the one of the desktop.
 		/// </summary>
 		/// <param name="type">The model type asked for.</param>
 		protected internal override DesktopObject CreateDesktopObject(Type type)
 		{
-			Type implementationType;
-			if (type != null && _implementationTypes.TryGetValue(type, out implementationType))
+			if (type != null)
 			{
-				type = implementationType;
+				Type implementationType;
+				type = _ownImplementationTypes.TryGetValue(type, out implementationType) ? implementationType : GetDesktopType(type);
 			}
 			return base.CreateDesktopObject(type);
+		}
+
+		/// <summary>
+		/// Sets the live type that this factory creates for a model type. Objects that
+		/// already exist keep their type; a later call replaces an earlier one.
+		/// </summary>
+		/// <param name="modelType">The model type asked for.</param>
+		/// <param name="implementationType">The type that the desktop creates for the model
+		/// type, or a type derived from it. It must not be abstract.</param>
+		public void SetImplementationType(Type modelType, Type implementationType)
+		{
+			if (modelType == null)
+			{
+				throw new ArgumentNullException("modelType");
+			}
+			if (implementationType == null)
+			{
+				throw new ArgumentNullException("implementationType");
+			}
+			Type desktopType = GetDesktopType(modelType);
+			if (implementationType.IsAbstract || !desktopType.IsAssignableFrom(implementationType))
+			{
+				throw new ArgumentException(string.Format("{0} cannot be created for {1}: {2} or a type derived from it is expected, and it must not be abstract.", implementationType, modelType, desktopType), "implementationType");
+			}
+			_ownImplementationTypes[modelType] = implementationType;
 		}
 
 		private static Dictionary<Type, Type> CreateImplementationTypes()
@@ -77,6 +110,16 @@
 			return types;
 		}
 
+		/// <summary>
+		/// Gets the type that the desktop creates for a model type, the model type itself
+		/// if the desktop does not implement it.
+		/// </summary>
+		private static Type GetDesktopType(Type modelType)
+		{
+			Type desktopType;
+			return _implementationTypes.TryGetValue(modelType, out desktopType) ? desktopType : modelType;
+		}
+
 		#endregion methods
 	}
 }
